When a prefab is imported, only meshes held by a MeshFilter on the selected hierarchy are saved as assets. Unsaved meshes on a SkinnedMeshRenderer or a MeshCollider are silently passed over, so an edited skinned model or collision shape can be lost. Please have those saved too, in the same folder beside the prefab, with every MeshCollider on an object covered. Different meshes on one object must never overwrite each other, even when they share a name. A component with no mesh assigned should simply be skipped. Files saved for MeshFilter meshes must keep their present names and folders.

The loop over the selection looks at each GameObject, asks it for a MeshFilter, and takes that component's sharedMesh. If the mesh is not persistent, it is handed to AssetDatabase.CreateAsset. No other component is ever asked for a mesh. An object whose geometry sits on a SkinnedMeshRenderer, or whose unsaved shape is used only by a MeshCollider, fails the meshFilter != null condition and is left alone without any message.

That is a real gap, because the purpose of this pass is that meshes living only in memory become files next to the prefab. A skinned character is as likely to carry such a mesh as a static prop, and a collision mesh often differs from the rendered one. Both component types expose sharedMesh just as MeshFilter does, so the need can be met with the same persistence check and the same call to CreateAsset.

The simplest approach would be to ask for the other two components right beside the MeshFilter, object by object. I don't want that, because of shared meshes. Suppose a parent has a MeshCollider and its child has a MeshFilter, both pointing at the same unsaved mesh. If the parent comes first in the selection, the collider would claim the mesh, and it would land in the parent's folder. Today the same mesh is saved for the child, so an existing result would move.

So I go over the whole selection once per source: MeshFilter first, then SkinnedMeshRenderer, then MeshCollider. The first pass visits the same objects in the same order as the present loop, so every mesh that a MeshFilter saves today is still saved for the same object. By the time the collider pass runs, a shared mesh is already persistent and gets skipped. The order lives in meshSources with a comment, because it matters and someone could easily rearrange it without noticing.

File names are the second trap. The present name is the mesh name, a dash, the GameObject's instance ID and the extension. That keeps different objects apart, but not two components on the same object. A render mesh and a collision mesh that are separate but both called Hull, on an object with ID 1234, would both ask for Hull-1234.asset, and the second CreateAsset would probably replace the first file. For that reason the source has to be part of the name for the new kinds.

I keep the MeshFilter name exactly as it is, and give the others a suffix after the ID. The object above then yields Hull-1234.asset for the filter and Hull-1234-collider.asset for the collider. Under the present lines only the first of those is written. A skinned mesh called Body on an object with ID 2000 gives nothing at all now, and gives Body-2000-skinned.asset afterwards.

AssetDatabase.GenerateUniqueAssetPath is another way to avoid collisions, but it picks names by what already lies on disk. A MeshFilter mesh that now goes to a fixed path could then end up under a numbered name on a later import. A name worked out from the mesh, the object and the component is predictable, and it tells anyone browsing the folder where the mesh came from.

An object can carry several MeshColliders, so a single GetComponent would miss all but one. I collect them with GetComponents and use the position to tell them apart: the collider at position 0 gets -collider, the one at position 1 gets -collider1, and so on. The list keeps a null entry for a collider without a mesh, because dropping it would shift the later positions. A mesh assigned to the empty collider afterwards could then take a name that another collider had already used.

Those null entries make an explicit check necessary. The present condition is only !EditorUtility.IsPersistent(mesh), and for a MeshFilter with no mesh assigned that probably holds, since null is not a stored object. The code then reads mesh.name, which fails on null and would end the whole pass. With mesh != null in front of the persistence check, an empty component of any of the three kinds is passed over and the remaining objects are still handled.

The conditions for doing any work stay the same: an active GameObject in the selection and a GDManager. At present both are tested again for every GameObject, although neither depends on the object in hand. I test them once, ahead of the passes. I expect GDManager.manager to give the same answer throughout one run, though what that getter does internally still has to be checked. The old meshFilter.gameObject != null test can go, because the component has just been fetched from go itself.

The selection holds components as well as GameObjects, which is why the loop tests the type today. With the as cast, anything that isn't a GameObject becomes null, and getSourceMeshes answers null with an empty list, so the innermost loop has nothing to do. The cost is three walks over the selection instead of one for each imported prefab. That is small next to writing assets, and it only happens on import.

What I leave alone is how a prefab is matched to the selection and how the folder is derived from assetPath. The call to CreateAsset turns the very mesh object that the component holds into a stored asset, so the selected object keeps pointing at it. Whether the imported prefab itself then refers to the new file depends on how it was made, and that question is the same for a MeshFilter mesh today.

An editor test should pin down several things. A MeshFilter mesh keeps its present file name. A skinned mesh and a collider mesh each get their own file. Two different meshes with one name on one object give two files. Two MeshColliders on one object give two files as well. A parent collider sharing its mesh with a child's MeshFilter gives just one file, in the child's folder and without a suffix. Finally, a MeshFilter without a mesh must not stop a later object in the same selection from being saved.

@@ -1,8 +1,9 @@
 /*
  * When the asset database imports assets, each imported path containing ".prefab" triggers a pass
  * over the current editor selection. Each selected object is lifted to its root, and the whole
- * hierarchy is searched. Every MeshFilter mesh that is not yet an asset is saved as a .asset file
- * in a folder named after its object, beside the prefab. Work happens only while a GDManager
+ * hierarchy is searched. Every mesh held by a MeshFilter, a SkinnedMeshRenderer or a MeshCollider
+ * that is not yet an asset is saved as a .asset file in a folder named after its object, beside
+ * the prefab. Work happens only while a GDManager
  * exists and a GameObject is active in the selection. SaveAssets runs once at the end, and only if
  * something was created.
  */
@@ -15,6 +16,12 @@
 {
 	public class PostProcessAll : AssetPostprocessor
 	{
+		enum MeshSource { Filter, Skinned, Collider }
+		
+		// In saving order. A mesh shared by several components is saved for the first source that
+		// holds it, so MeshFilters come first and colliders last.
+		static readonly MeshSource[] meshSources = { MeshSource.Filter, MeshSource.Skinned, MeshSource.Collider };
+		
 		public static void OnPostprocessAllAssets(string[] importedAssets, string[] deletedAssets, string[] movedAssets, string[] movedFromAssetPaths)
 		{
 			bool saveAssets = false;
@@ -38,17 +45,19 @@
 			        objects.AddRange(EditorUtility.CollectDeepHierarchy(roots.ToArray()));
 			        Object[] selection = objects.ToArray();
 			
-					foreach(Object o in selection) {
-						if (o is GameObject) 
+					if(Selection.activeGameObject != null && GDManager.manager != null)
+					{
+						// The whole selection is walked once per source, so a collider never claims
+						// a mesh that a MeshFilter further down the hierarchy also holds.
+						foreach(MeshSource source in meshSources)
 						{
-							GameObject go = o as GameObject;
-	                        if (Selection.activeGameObject != null) 
+							foreach(Object o in selection)
 							{
-								GDManager mgr = GDManager.manager;
-								MeshFilter meshFilter = go.GetComponent<MeshFilter>();
-	                            if(mgr != null && meshFilter != null && meshFilter.gameObject != null)
+								GameObject go = o as GameObject;
+								List<Mesh> meshes = getSourceMeshes(go, source);
+								for(int i=0; i < meshes.Count; i++)
 								{
-									Mesh mesh = meshFilter.sharedMesh;
+									Mesh mesh = meshes[i];
 									
 									string assetDir = assetPath;
 									// For "Assets/Models/car.prefab" the text after the last slash
@@ -56,9 +65,9 @@
 									int index = assetDir.LastIndexOf("/");
 									assetDir = assetDir.Remove(index+1);
 
-									// Meshes already saved, including ones saved earlier in this
-									// same loop, are persistent and skipped.
-									if(!EditorUtility.IsPersistent(mesh))
+									// Components without a mesh are skipped. So are meshes already
+									// saved, including ones saved earlier in this same import.
+									if(mesh != null && !EditorUtility.IsPersistent(mesh))
 									{
 										
 										// Remove(0, 7) drops the leading "Assets/", so
@@ -75,8 +84,9 @@
 										
 										// The instance ID in the file name keeps equally named
 										// meshes on different objects apart, e.g.
-										// "Assets/Models/Car/Body-1234.asset".
-										AssetDatabase.CreateAsset(mesh, assetDir +go.name+"/" + mesh.name + "-" + go.GetInstanceID().ToString() + ".asset");
+										// "Assets/Models/Car/Body-1234.asset". Meshes on the same
+										// object are kept apart by a suffix for their source.
+										AssetDatabase.CreateAsset(mesh, assetDir +go.name+"/" + getMeshFileName(mesh, go, source, i));
 										saveAssets = true;
 									}
 								}
@@ -89,6 +99,50 @@
 			if(saveAssets)
 				AssetDatabase.SaveAssets();
 			
+		}
+		
+		/// <summary>
+		/// The meshes go holds through one kind of component, in component order. An entry is null
+		/// where the component has no mesh, so the positions of the others do not shift.
+		/// </summary>
+		static List<Mesh> getSourceMeshes(GameObject go, MeshSource source)
+		{
+			List<Mesh> meshes = new List<Mesh>();
+			if(go == null)
+				return meshes;
+			
+			switch(source)
+			{
+				case MeshSource.Filter:
+					MeshFilter meshFilter = go.GetComponent<MeshFilter>();
+					if(meshFilter != null)
+						meshes.Add(meshFilter.sharedMesh);
+					break;
+				case MeshSource.Skinned:
+					SkinnedMeshRenderer skinned = go.GetComponent<SkinnedMeshRenderer>();
+					if(skinned != null)
+						meshes.Add(skinned.sharedMesh);
+					break;
+				case MeshSource.Collider:
+					foreach(MeshCollider meshCollider in go.GetComponents<MeshCollider>())
+						meshes.Add(meshCollider.sharedMesh);
+					break;
+			}
+			return meshes;
+		}
+		
+		/// <summary>
+		/// "Body-1234.asset" for a MeshFilter, "Body-1234-skinned.asset" for a SkinnedMeshRenderer,
+		/// "Body-1234-collider.asset", "Body-1234-collider1.asset" and so on for MeshColliders.
+		/// </summary>
+		static string getMeshFileName(Mesh mesh, GameObject go, MeshSource source, int position)
+		{
+			string fileName = mesh.name + "-" + go.GetInstanceID().ToString();
+			if(source == MeshSource.Skinned)
+				fileName += "-skinned";
+			else if(source == MeshSource.Collider)
+				fileName += "-collider" + (position > 0 ? position.ToString() : "");
+			return fileName + ".asset";
 		}
 		
 		/// <summary>
